Disposing a WebHost tries to delete its temporary folder but leaves the ASP.NET application running, so every test leaves one more live application in the test process, and its open files can keep the folder from being removed. Disposing should end the application as well.

Dispose does one thing today: it calls Directory.Delete on Root and ignores any failure. Nothing there ends the application that was started on that folder. Host is a MarshalByRefObject whose InitializeLifetimeService returns null, so its lease never runs out and remoting does not let go of it either. The application domain therefore stays loaded until the test process exits. It also matters for the deletion itself: whatever the domain still holds open or watches under Root can make the delete fail, and the empty catch then hides the folder that is left behind.

I want the domain gone before the folder is touched. HttpRuntime.UnloadAppDomain, called from inside Host, is the obvious candidate, but it only starts a shutdown and returns, so the delete would race against it and I would need a wait or a retry loop. AppDomain.Unload called from the test's side returns only when the unload has finished, which gives the order I need. It requires a reference to the right domain, and Host can supply that, because its code runs there: AppDomain.CurrentDomain read inside Host is the application's own domain, and it crosses back as a proxy.

Dispose does not throw today, and tests call it from their own Dispose or through a using block, so that has to stay. The unload gets its own try, separate from the delete: if the domain has already gone, or refuses to unload, the folder is still attempted as before. A second Dispose then fails quietly in both steps and has no effect. Unloading aborts threads still running in the domain, which is harmless here, since a test has probably finished its requests by the time it disposes.

Take a test class that creates one WebHost for each of five tests. With the present lines five application domains are still loaded after the last Dispose, and up to five folders may remain if files were held. With the new lines each Dispose unloads its domain first, so none of the five remains unless an unload fails, and each delete runs against a folder its application no longer uses. A test could pin this down by disposing a WebHost, checking that Root no longer exists, and expecting a further Send to throw because the domain is gone.

@@ -52,8 +52,15 @@
 		return _host.Process(verb, path, query, contentType, body);
 	}
 
+	/// <summary>
+	/// Ends the application, then deletes its folder. A second call has no effect.
+	/// </summary>
 	public void Dispose()
 	{
+		// Unload returns only when the domain is gone, so the application no longer holds any
+		// file of the folder when it is deleted. A domain that is gone already, or that does not
+		// unload, is no reason to skip the deletion.
+		try { AppDomain.Unload(_host.Domain); } catch { }
 		// Any failure to delete is ignored, which leaves the folder behind.
 		try { Directory.Delete(Root, true); } catch { }
 	}
@@ -81,6 +88,15 @@
 	/// A null lease means the remoting object never expires, so a long test keeps a usable proxy.
 	/// </summary>
 	public override object InitializeLifetimeService() { return null; }
+
+	/// <summary>
+	/// The application's own domain: the property is read inside it, also when the call comes
+	/// through the proxy. WebHost needs it to unload the application.
+	/// </summary>
+	public AppDomain Domain
+	{
+		get { return AppDomain.CurrentDomain; }
+	}
 
 	class Request : SimpleWorkerRequest
 	{
